Make validation errors on entities usable by listeners. Today every read of IsValid or HasErrors raises ErrorsChanged again for each error found, a handler that reads HasErrors never gets out, and nothing is raised when an error goes away. Data binding cannot see the errors at all, because Entity does not implement INotifyDataErrorInfo. Wanted: one event per property, only when its errors really differ, after all rules have run; bindings included. While someone listens, reported errors are rechecked after each announced change. GetErrors should return a stable copy, and a rule that throws should leave the earlier errors standing.

The validation side of this class is built around a list that is thrown away and refilled on each read of IsValid. The getter clears errors, calls Validate, and returns whether anything landed in the list. Each call to NotifyErrorsChanged adds an Error and raises ErrorsChanged on the spot. HasErrors is simply the negation of IsValid, so it goes through the same cycle. The event therefore says "a rule has just failed once more", not "the errors have changed", which is what its name promises.

Three consequences follow. The first is noise. Take a synchronized entity whose Updated lies in the future, with one subscriber. Validate files one error for it, so three reads of IsValid give three events for Updated, although nothing has happened between them. The new lines give one event on the first read and none on the second and third.

The second is silence at the moment that matters most. If Updated is then set to yesterday, the next read of IsValid clears the list, finds nothing, and raises nothing, because the only call that raises sits behind a failing rule. A listener that has marked the field red has no reason to unmark it. The event has to fire for a property that leaves the list as well as for one that enters it.

The third is the worst. A handler for ErrorsChanged naturally wants to ask HasErrors. Today that read clears the list, runs Validate, reaches the same failing rule, raises the event and enters the handler again, with nothing to stop it until the stack is gone. It also happens halfway through the rules, so even a handler that only calls GetErrors sees a partly filled list.

All of these have one cause: finding errors and announcing them are the same act. I separate them. A run copies the previous errors, clears the list, lets Validate fill it, and only then compares the two and announces the differences. In a nested read of HasErrors from a handler, the previous list and the new one hold the same entry, the comparison finds nothing, and the recursion ends after one level.

The comparison is per property, because that is the granularity of the event. I group both lists by Property and compare the descriptions in order. Two errors filed under one property now give one event instead of two, which is enough since the listener asks GetErrors for the detail. A changed text counts as a change. Names from the new list go first and cleared names follow, so listeners still hear of failures in the order in which the rules find them. The names are settled into a list before the first event, since a handler may start another run.

I considered suppressing events only when the whole list is equal. That is shorter, but one new error would then re-announce every other property. I also considered having each rule report success explicitly. That would mean touching every override; Feature, for instance, calls base.Validate, and Line files "Cannot be null!" under "IndictorItem" through NotifyErrorsChanged. Keeping that method as the way to file an error, with the same signature, means those classes need no change. The protected errors list also stays the one being filled during a run, in case a subclass reads it there.

NotifyErrorsChanged can also be called when no run is going on. In that case I keep what it does now: add the error and raise at once. A flag that is set only while Validate runs tells the two situations apart. The same flag answers a read of IsValid from inside Validate: it reports on the errors found so far, where the present getter would start over without end.

Clearing the list early means an exception in a rule could lose what listeners have been told. If the list stayed half filled, a later run would compare against the wrong baseline and might never announce that an error is gone. So when Validate does not complete, I put the earlier errors back and let the exception travel on. No event is raised in that case.

Correct events are still late if nobody reads IsValid after a fix. NotifyPropertyChanged is the place every announced change passes through, so I recheck there, after PropertyChanged has gone out. I limit it to entities that already have errors and have at least one listener. Running the rules on every setter would make valid entities pay for collection checks they do not need, and an entity without subscribers behaves as before. The early return for state New stays ahead of this, so setup remains quiet. The cost is that a throwing rule can now surface from a setter, but only under those two conditions.

RestoreInstanceData gains from this without extra code. It restores the values, moves to Synchronized, and calls NotifyPropertyChanged with an empty name, so errors that described the rejected values are checked again against the restored ones. A subclass that adds errors in its own IsValid override, rather than in Validate, would have those dropped by the recheck until the next read; whether any does so still has to be checked.

For bindings I implement INotifyDataErrorInfo, which the region is already named after. GetErrors and HasErrors have the right shapes. ErrorsChanged does not: it carries PropertyChangedEventArgs, and changing that type would break existing subscribers. So the interface's event is implemented explicitly beside it, and one method raises both. The visible effect is that bindings which honour this interface probably begin to display errors on entities, which is what is wanted. The two new fields are marked NonSerialized because they hold only transient state and should not enter a serialized form.

GetErrors hands out the live list when no name is given. A caller that reads HasErrors inside its foreach clears that list and breaks its own enumeration. Returning a copy removes the trap; the Error objects and the "Class.Property: description." strings stay as they are. Since the filter now reads Property directly instead of index 1 of ToStringArray, the remark on Error about that index has to go too.

Tests should pin down: repeated reads raise one event; fixing a value raises one event and leaves GetErrors empty for that property; two errors under one name raise one event; a handler reading HasErrors returns; RejectChanges clears an error caused by the rejected value; a throwing rule leaves the earlier errors in place; both events fire for the same property; and an entity in state New does not recheck on a setter.

@@ -5,7 +5,9 @@
  * synchronized entity and marks it Modified; RejectChanges, AcceptChanges and the IEditableObject
  * methods then restore or discard it. Construction and XML reading run in state New, which mutes
  * events and snapshots, and end by moving to Synchronized. Validation rebuilds an error list on
- * each IsValid read, and dates travel as whole minutes since 1970.
+ * each IsValid read and, while somebody listens, after a change to an entity with reported errors;
+ * listeners hear only of properties whose errors differ from the run before. Dates travel as whole
+ * minutes since 1970.
  */
 using System;
 using System.Collections;
@@ -34,14 +36,14 @@
     /// them in its overrides.
     /// </summary>
     [Serializable]
-    public class Entity : IDomainEntity, IXmlSerializable, IDeserializationCallback, INotifyPropertyChanging, INotifyPropertyChanged, IRevertibleChangeTracking, IChangeTracking, IEditableObject, System.Runtime.Serialization.IExtensibleDataObject
+    public class Entity : IDomainEntity, IXmlSerializable, IDeserializationCallback, INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo, IRevertibleChangeTracking, IChangeTracking, IEditableObject, System.Runtime.Serialization.IExtensibleDataObject
     {
         // define us a value for Jan 1, 1970, to save our time as minutes since that day
         public static readonly DateTime BaseStartDate = new DateTime(1970, 1, 1, 0, 0, 0);
 
         /// <summary>
         /// Immutable record of one validation failure; ToStringArray keeps the order class,
-        /// property, description, and GetErrors relies on index 1 being the property.
+        /// property, description. Validation runs are compared by Property and ErrorDescription.
         /// </summary>
         public class Error {
           public string Property { get { return property; } }
@@ -330,14 +332,13 @@
         {
             get
             {
-                // Each read clears the list and lets Validate refill it through
-                // NotifyErrorsChanged, so ErrorsChanged fires again for every error found.
-                errors.Clear();
-                Validate();
-
-                if (errors.Count == 0) return true;
-
-                return false;
+                // Each read runs the rules again, but ErrorsChanged fires only for properties
+                // whose errors differ from the previous run. A read from inside Validate answers
+                // for the errors found so far instead of starting over.
+                if (!validating)
+                    Revalidate();
+
+                return errors.Count == 0;
             }
         }
 
@@ -372,6 +373,11 @@
             }
         }
 
+        /// <summary>
+        /// Overrides file each failure through NotifyErrorsChanged and call the base. The error
+        /// list is empty when a run starts, and no event of this entity leaves before all rules
+        /// have run. A run can follow any property change, so rules should only read the entity.
+        /// </summary>
         protected virtual void Validate()
         {
             // Compared against local time; an Updated later than now adds one error.
@@ -420,6 +426,11 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Reported errors are checked again after a change, so listeners learn at once that a
+            // value has been fixed. An entity without errors, or without listeners, pays nothing.
+            if (errors.Count > 0 && !validating && HasErrorListeners)
+                Revalidate();
         }
 
         [DebuggerStepThrough]
@@ -518,7 +529,8 @@
             DoRestoreInstanceData();
             state = SavedState.Synchronized;
             // State becomes Synchronized first so the New check does not swallow this event; the
-            // empty name tells listeners every property may have changed.
+            // empty name tells listeners every property may have changed. The same call checks
+            // reported errors again, now against the restored values.
             NotifyPropertyChanged(string.Empty);
         }
 
@@ -594,35 +606,57 @@
 
         #region INotifyDataErrorInfo Implementation
 
+        /// <summary>
+        /// Raised once for each property whose errors appeared, changed or went away.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// The interface wants other event arguments than the public ErrorsChanged carries, so
+        /// data binding subscribes here; RaiseErrorsChanged serves both.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { dataErrorsChanged += value; }
+            remove { dataErrorsChanged -= value; }
+        }
+
+        [NonSerialized]
+        private EventHandler<DataErrorsChangedEventArgs> dataErrorsChanged;
+
+        /// <summary>
+        /// True only while Validate runs; errors filed meanwhile are announced after the run.
+        /// </summary>
+        [NonSerialized]
+        private bool validating;
+
         protected List<Error> errors = new List<Error>();
 
+        private bool HasErrorListeners
+        {
+            get { return ErrorsChanged != null || dataErrorsChanged != null; }
+        }
+
         public IEnumerable GetErrors(string propertyName)
         {
             // No property name returns the Error objects themselves; a name returns the matching
-            // errors as strings in the "Class.Property: description." form.
-            if (propertyName == null || propertyName.Equals(string.Empty))
-            {
-              return errors.AsEnumerable();
-            }
-
-      List<string> properties = new List<string>();
-            foreach(Error e in errors.AsEnumerable())
-            {
-                if (e.ToStringArray()[1] == propertyName )
-                {
-                  properties.Add(e.ToString());
-                }
-
-            }
-            return properties.AsEnumerable();
+            // errors as strings in the "Class.Property: description." form. Both are copies, so a
+            // caller may read HasErrors, which refills the list, while still enumerating.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return errors.ToList();
+            }
+
+            return errors
+                .Where(e => e.Property == propertyName)
+                .Select(e => e.ToString())
+                .ToList();
         }
 
         public bool HasErrors
         {
-            // Reading HasErrors reruns validation, so it rebuilds the list and raises
-            // ErrorsChanged again.
+            // Reading HasErrors reruns validation and rebuilds the list. An ErrorsChanged handler
+            // may read it: the nested run finds the same errors and raises nothing.
             get { return !IsValid; }
         }
 
@@ -634,10 +668,76 @@
 
             errors.Add(error);
 
+            // Within a validation run the comparison at its end decides what is announced; an
+            // error filed at any other time is announced at once.
+            if (!validating)
+                RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs all rules against an empty list, then announces what differs from the errors known
+        /// before.
+        /// </summary>
+        private void Revalidate()
+        {
+            List<Error> previous = errors.ToList();
+            bool completed = false;
+
+            validating = true;
+            errors.Clear();
+            try
+            {
+                Validate();
+                completed = true;
+            }
+            finally
+            {
+                validating = false;
+                // A rule that throws leaves the earlier errors standing, so the list still matches
+                // what listeners have been told.
+                if (!completed)
+                {
+                    errors.Clear();
+                    errors.AddRange(previous);
+                }
+            }
+
+            AnnounceErrorChanges(previous);
+        }
+
+        private void AnnounceErrorChanges(List<Error> previous)
+        {
+            if (!HasErrorListeners) return;
+
+            // A lookup gives an empty sequence for a missing property, so new and cleared errors
+            // need no special case.
+            ILookup<string, string> before = previous.ToLookup(e => e.Property, e => e.ErrorDescription);
+            ILookup<string, string> after = errors.ToLookup(e => e.Property, e => e.ErrorDescription);
+
+            // The names are settled before the first event, because a handler may start another
+            // run. Current errors come first in rule order, cleared ones follow.
+            List<string> changed = errors.Concat(previous)
+                .Select(e => e.Property)
+                .Distinct()
+                .Where(name => !Enumerable.SequenceEqual(before[name], after[name]))
+                .ToList();
+
+            foreach (string propertyName in changed)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
             if (ErrorsChanged != null)
             {
-                PropertyChangedEventArgs ev = new PropertyChangedEventArgs(propertyName);
-                ErrorsChanged(this, ev);
+                ErrorsChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            if (dataErrorsChanged != null)
+            {
+                dataErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
